Pressing F in the bathroom is not protected against repeats. While a session is already running, another F press starts it again. The player is snapped back to the fixed spot and a second delayed setup runs a second later. That setup puts sawarigym back at the origin, pulls the camera back and forces scene index 10 again, even if the scene has already moved on.

The warning banners have a similar problem. Pressing F twice within a second lets the first timer hide the banner the second press just showed.

F should do nothing while a session is running, and each banner should stay up for a full second after the latest press.

Today the F handler in Update is gated only by giammaychay, which the trigger callbacks set on entering "phongtam" and clear on leaving it. Nothing in that gate looks at dangchay, even though the session branch sets dangchay to true. Starting a session does not clear giammaychay and does not hide maychay; it only hides butf. So the player is still "in range" from the handler's point of view, and every further F press with enough stamina runs the session branch again. That branch makes the body kinematic, teleports to (-3.9, -1.56), sets "tam" and starts another sawarion coroutine.

Take theluc 30 and trangthai 1, with F pressed at t=0 and again at t=0.5. Under the present lines there are two sawarion coroutines. The first fires at t=1.0 and the second at t=1.5. The second puts sawarigym back at (0,0,0), moves the camera to x -3.29 and writes indexcanh 10 again. If sawarictrl has changed indexcanh in that half second, that work is undone. The player position is also reset twice. With the new lines, the second press is ignored because dangchay is already true, and only the t=1.0 setup runs.

The fix I want is to add dangchay to the gate in Update, so the handler only reacts while giammaychay is true and dangchay is false. dangchay is a public field and is already the file's own marker for "a session is running", so using it is the natural choice.

I considered clearing giammaychay or hiding maychay when the session starts. That would tangle the trigger state with the session state. The trigger callbacks would then disagree with the actual overlap, and the header says those callbacks keep giammaychay in step with the maychay prompt. A private coroutine handle for sawarion would only cover the one-second wait, not the session after it. dangchay covers both.

This file never sets dangchay back to false. Whatever ends the session probably resets it, since the field is public and otherwise has no reader here. That still has to be checked. If nothing resets it, the player is also left kinematic with "tam" set, so the session never really ends anyway, and the guard does not make that worse.

The second weakness is in the banners. Each F press with theluc below 20 sets bannekdutheluc active and starts its own offtheluc coroutine, and nothing stops the earlier one. Say theluc is 10 and F is pressed at t=0 and at t=0.8. Today the first coroutine hides the banner at t=1.0, so the second press gets only 0.2 seconds of banner. The second coroutine's hide at t=1.8 does nothing. The same is true of bannersuckhoe and offsuckhoe when trangthai is 0. With the new lines, the press at t=0.8 stops the pending timer and starts a fresh one, so the banner disappears at t=1.8.

To do that, I keep the Coroutine returned by StartCoroutine for each banner in a private field. I move the "show banner and start timer" steps into two small private methods. Each method stops the pending coroutine if there is one, shows its banner and stores the new handle. offtheluc and offsuckhoe clear their handle after hiding the banner, so a later press does not call StopCoroutine on a finished coroutine. StopCoroutine and StartCoroutine are both MonoBehaviour calls, and the file already relies on StartCoroutine, so no new import is needed.

The fields and methods stay private. Nothing public changes: the component is still added to the player the same way and keeps every public field. For a session that starts once, the outcome is unchanged: kinematic body, position (-3.9, -1.56), "tam", and one second later camera x -3.29 and indexcanh 10. The comment about the threshold of 20 stays true, because the comparisons are untouched. The file header needs a small update. It should say that F is ignored while a session runs, and that a banner hides one second after the latest press rather than after each press.

A few edge cases need attention. Pressing F once for the stamina banner and then once with enough stamina starts a session while the banner is still up. Its timer still hides it on schedule, as today. Leaving the trigger while a banner is visible does not touch the banner, as today. A test should pin down three things. First, a second F during a running session leaves sawarictrl.indexcanh and the camera as set by the first, with only one sawarion. Second, two F presses 0.8 seconds apart with theluc below 20 keep bannekdutheluc active until 1.8 seconds. Third, the same holds for bannersuckhoe with trangthai 0.

@@ -1,7 +1,8 @@
 /*
  * Bathroom version of the same flow: pressing F inside a "phongtam" trigger starts a session when
- * gamedata.theluc is at least 20 and gamedata.trangthai is not 0. Otherwise it shows the stamina
- * or trangthai banner and hides it after one second. A session makes the body kinematic, places
+ * gamedata.theluc is at least 20 and gamedata.trangthai is not 0; F is ignored while a session is
+ * already running (dangchay). Otherwise it shows the stamina or trangthai banner and hides it one
+ * second after the latest press. A session makes the body kinematic, places
  * the player at (-3.9, -1.56) and sets the "tam" animator flag. A second later sawarion moves the
  * camera, shows sawarigym and sets scene index 10. The trigger callbacks keep giammaychay in step
  * with the maychay prompt.
@@ -28,6 +29,10 @@
     public bool dangchay;
     public bool giammaychay;
     public GameObject maychay;
+    // Pending hide timers, so a repeated press restarts the banner's second instead of being cut
+    // short by an earlier timer.
+    Coroutine offthelucco;
+    Coroutine offsuckhoeco;
     void Start()
     {
 
@@ -36,7 +41,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (giammaychay == true)
+        // dangchay keeps a second F press from restarting a session that is already running.
+        if (giammaychay == true && dangchay == false)
         {
             if (Input.GetKeyDown(KeyCode.F))
             {
@@ -44,13 +50,11 @@
                 // nonzero.
                 if (gamedata.theluc < 20)
                 {
-                    bannekdutheluc.SetActive(true);
-                    StartCoroutine(offtheluc());
+                    showtheluc();
                 }
                 else if (gamedata.trangthai == 0)
                 {
-                    bannersuckhoe.SetActive(true);
-                    StartCoroutine(offsuckhoe());
+                    showsuckhoe();
                 }
                 else
                 {
@@ -101,14 +105,34 @@
         sawarictrl.indexcanh = 10;
         pal.SetActive(false);
     }
+    void showtheluc()
+    {
+        if (offthelucco != null)
+        {
+            StopCoroutine(offthelucco);
+        }
+        bannekdutheluc.SetActive(true);
+        offthelucco = StartCoroutine(offtheluc());
+    }
+    void showsuckhoe()
+    {
+        if (offsuckhoeco != null)
+        {
+            StopCoroutine(offsuckhoeco);
+        }
+        bannersuckhoe.SetActive(true);
+        offsuckhoeco = StartCoroutine(offsuckhoe());
+    }
     IEnumerator offtheluc()
     {
         yield return new WaitForSeconds(1f);
         bannekdutheluc.SetActive(false);
+        offthelucco = null;
     }
     IEnumerator offsuckhoe()
     {
         yield return new WaitForSeconds(1f);
         bannersuckhoe.SetActive(false);
+        offsuckhoeco = null;
     }
 }
